Validating a tile data flow gives a misleadingly clean result for some unfinished flows. If the flow has exactly two steps and one of them is not a start or an end step, the validation returns an empty list of issues and the normal checks never run. Such a flow should get the same base validation as any other shape.

Filling in a new flow should also be all or nothing: if the tile data output cannot be found, the error should still surface, but the flow must keep its original two steps and connections. Ordinary new flows should be filled in as they are today.

RunFlowValidation does two jobs at once. It fills in a brand new flow with a Create Tile Data step, and it reports issues. Because both live in one method body, a decision that belongs to the first job leaks into the second. When the flow has two steps but no start step, or no end step, the method leaves with new ValidationIssue[0]. That return is meant to say there is nothing to fill in, but to whoever asked for validation it says there is nothing wrong.

The comment above the condition states the opposite intent: any shape other than start plus end should go straight to base validation. Flows with one step or three steps do exactly that, since they never enter the block. Only the two-step case with a missing start or end is cut short, and that is an unfinished flow for which the checks matter. I take the comment as the rule and the early returns as the mistake.

A concrete input shows it. Take a flow holding a start step and one ordinary step. Steps.Length is 2, the search for EndStep yields an array of length 0, and the caller receives an empty array without base.RunFlowValidation being called. With the new shape the filling-in code simply stops, and the caller receives whatever base validation returns for that flow. I expect that to include a complaint about the missing end, but what the base class reports still has to be checked; my claim is only that it gets asked.

The smallest remedy would be to replace each of the two returns with a call to the base method. That works, but it leaves three exits which all have to remember the same call, and the next guard somebody writes can repeat the slip. I prefer moving the filling-in into its own private method that returns nothing. RunFlowValidation then calls it and returns the base result, with a single exit. A bare return inside the helper can no longer be mistaken for a verdict on the flow.

There is a second weakness in the order of operations. The new step is added to the flow and both connections are made before the code looks for the output named TileData. That lookup uses First twice, so it throws if the step has no outcome or no output of that name. At that point the flow already has three steps, and the end step has no mapping for the value. A later validation sees a length of 3, skips the block and never completes the mapping, so the one failure leaves a lasting half-built flow.

I therefore do the lookup after the step is created and named but before flow.AddStep. If the name does not match, the present code throws with three steps and two connections in place; the new code throws the same kind of exception with the flow still at two steps, and the next validation tries again from a clean start. I keep the throw rather than skipping quietly, because a mismatch there is a programming error between this behavior and the step it inserts. The move assumes OutcomeScenarios does not depend on the step already belonging to a flow, which is probably so but should be confirmed.

The string TileData plays three roles: the declared output of the behavior, the name searched for on the new step, and the input name given to the end step's mapping. They have to agree for the filled-in flow to make sense, so I give them one private constant with the same value. The declared output keeps its Done outcome, its type and its name. The form's element factory filters on this class's full type name, so the class name and namespace stay as they are too.

For an ordinary new flow, a start and an end with nothing leaving the start, the result is unchanged. The step still lands in the flow, start still connects through "done" and 1 to the new step at 3, the new step through "Done" and 2 to the end at 0, and the mapping is still added once. A start step that already has an outbound connection still prevents any insertion. Since only the first start and first end were ever used, I hold those two directly and test them for null instead of carrying the arrays around.

Tests should pin down the two-step flow without an end, and the one without a start: each should return the base issues and still have two steps afterwards. A new flow should end with three steps, both connections and one mapping for TileData, and validating it again should insert nothing, because the count is then 3. The failed lookup is harder to provoke, as the step is constructed inside the helper, so I would cover the contract instead by asserting that the first outcome of CreateTileDataReturnStep exposes an output named TileData.

@@ -15,31 +15,43 @@
 {
     public class TileDataReturnFlowBehavior : TileReturnFlowBehavior
     {
+        // One name for the declared output, the inserted step's output and the end step's input;
+        // a filled-in flow only lines up while all three agree.
+        private const string TileDataName = "TileData";
+
         public override OutcomeScenarioData[] DefaultOutputs
         {
             get
             {
-                // The single output name "TileData" is the same name the auto-inserted step's
-                // output is looked up by and mapped to in RunFlowValidation.
-                return new OutcomeScenarioData[] { new OutcomeScenarioData("Done", new DataDescription[] { new DataDescription(typeof(TileData), "TileData") }) };
+                // The single output shares its name with the auto-inserted step's output, which
+                // AddTileDataStepToNewFlow looks up and maps into the end step.
+                return new OutcomeScenarioData[] { new OutcomeScenarioData("Done", new DataDescription[] { new DataDescription(typeof(TileData), TileDataName) }) };
             }
         }
 
         public override ValidationIssue[] RunFlowValidation(Flow flow)
         {
-            // The scaffolding is added only for a two-step flow that has both a start and an end
-            // step; any other shape skips straight to base validation.
+            // The scaffolding never decides the result: the issues always come from base
+            // validation, run on the flow as it then stands, including any step just inserted.
+            AddTileDataStepToNewFlow(flow);
+            return base.RunFlowValidation(flow);
+        }
+
+        // Fills in a new flow, one with just a start and an end step and nothing wired from the
+        // start. Any other shape is left as it is.
+        private static void AddTileDataStepToNewFlow(Flow flow)
+        {
             if (flow.Steps.Length == 2)
             {
-                var startSteps = flow.GetStepsOfType(typeof(StartStep));
-                var endSteps = flow.GetStepsOfType(typeof(EndStep));
+                var startStep = flow.GetStepsOfType(typeof(StartStep)).FirstOrDefault();
+                var endStep = flow.GetStepsOfType(typeof(EndStep)).FirstOrDefault();
 
-                if (startSteps.Length == 0) return new ValidationIssue[0];
-                if (endSteps.Length == 0) return new ValidationIssue[0];
+                // With either one missing there is nothing to connect a new step to.
+                if (startStep == null || endStep == null) return;
 
                 // Only an untouched start step, one with no outbound connection, triggers the
                 // insertion, so flows the user has already wired are left alone.
-                if (flow.GetOutboundConnectionsFromStep(startSteps.FirstOrDefault()).Length == 0)
+                if (flow.GetOutboundConnectionsFromStep(startStep).Length == 0)
                 {
                     //CREATE A CreateTileDataReturnStep STEP AND ADD IT TO THE FLOW
                     CreateTileDataReturnStep step = new CreateTileDataReturnStep();
@@ -47,27 +59,26 @@
                     flowStep.X = 200;
                     flowStep.Y = 100;
                     flowStep.Name = "Create Tile Data";
+
+                    // Looked up before the flow is touched: First throws if the new step has no
+                    // outcome or no output of this name, and a half-filled flow would have three
+                    // steps and so never be completed by a later validation.
+                    var tileDataOutput = step.OutcomeScenarios
+                        .First()                    // expecting only 1 scenario for this Tile Return step.
+                        .OutputData
+                        .First(output => output.Name == TileDataName);
+
                     flow.AddStep(flowStep);
 
                     // Wires start to the new step and the new step to the end through the
                     // connection names and port numbers shown; these must match what the start,
                     // new and end steps expose.
-                    flow.AddStepConnection(startSteps.FirstOrDefault(), "done", 1, flowStep, 3);
-                    flow.AddStepConnection(flowStep, "Done", 2, endSteps.FirstOrDefault(), 0);
+                    flow.AddStepConnection(startStep, "done", 1, flowStep, 3);
+                    flow.AddStepConnection(flowStep, "Done", 2, endStep, 0);
 
-                    // First throws if the new step has no outcome or no output named "TileData",
-                    // so CreateTileDataReturnStep must keep that output on its first outcome.
-                    var TileDataFromNewStepOutput = step.OutcomeScenarios
-                        .First()                    // expecting only 1 scenario for this Tile Return step.
-                        .OutputData
-                        .First(output => output.Name == "TileData");
-
-                    endSteps.FirstOrDefault().AddInputMapping(new SelectValueInputMapping(TileDataFromNewStepOutput, "TileData"));
+                    endStep.AddInputMapping(new SelectValueInputMapping(tileDataOutput, TileDataName));
                 }
             }
-
-            // Base validation runs on the flow as it stands, including any step just inserted.
-            return base.RunFlowValidation(flow);
         }
         public override bool IsUserSettable
         {
